Each probe that is created leaves memory behind. The constructor copies the resource string into unmanaged memory for the native colorimeter, and that copy is never released, neither when the probe is disposed nor when creating the colorimeter fails. Disposing the same probe twice also destroys the native colorimeter twice, using a pointer that is already dead. A program that reconnects to its instrument many times should not keep growing, and a repeated dispose should do nothing. Everything the probe owns must be released exactly once. The uid and the string given to the native side stay as they are.

The constructor calls StringToHGlobalAnsi on the whole resource string, keeps the address in the local p0, casts it to an sbyte pointer and passes that to __CreateHyperionColorimeter. When the constructor returns, p0 goes out of scope and nothing in managed code knows the address any more. The garbage collector does not track that memory, so the block stays allocated until the process ends. Dispose(bool) only destroys the colorimeter, and it could not free the string even if it tried, because the address was never stored.

The second weakness is in the same lifetime code. Dispose(true) passes __pHyperionColorimeter to __DestroyHyperionColorimeter and leaves the field as it was. A second Dispose(true) passes the same address again, and destroying a native object twice is undefined at best. This matters more once a string buffer has to be released there too, since an unguarded second call would also free that buffer twice. I therefore treat both as one problem: each native resource the probe owns needs exactly one release.

The shortest fix for the leak would be to free p0 straight after the factory returns. I don't want to rely on that. The factory receives a raw pointer, and nothing here says whether it copies the text or keeps the address for later, for example to reopen the device. If it keeps the address, an early free turns a small leak into a read of freed memory. Keeping the copy in a field and freeing it after the colorimeter is destroyed is right in both cases, and costs only a short string per live probe. It does assume that the native side never frees the buffer itself. That is probably so, given how the buffer is allocated, but it should be checked against the native code.

The constructor also has a failure path. If __CreateHyperionColorimeter throws, the caller never receives a probe and so has nothing to dispose, and the copy would still leak. The creation therefore goes inside a try whose catch frees p0 and rethrows, so the caller sees the same exception as today. A string with too few fields already throws at tokens[3], before anything is allocated, so that case needs nothing. The address goes into the field only after creation succeeds, which leaves one owner at any moment.

In Dispose(bool) I copy both pointers to locals and clear the fields before making any native call. If the destroy call throws, a later Dispose(true) then does not try it again. The order matters: colorimeter first, string second, because the colorimeter may still read the string while it shuts down. FreeHGlobal accepts IntPtr.Zero and does nothing, so only the colorimeter pointer needs a check. One small side effect is that a colorimeter pointer that was null from the start is no longer passed to the destroy function, which had nothing to destroy anyway.

Take "a:b:c:42". The uid is "admesy SN42" before and after. Today the constructor allocates at least nine bytes for the eight characters and their terminator, and they are never returned; two Dispose(true) calls make two destroy calls with the same address. With the new lines, the first call makes one destroy call and then frees the string, and the second finds null and IntPtr.Zero and has no effect.

Dispose(false) keeps its present meaning and touches neither resource. Releasing the string there while leaving the colorimeter alive would be wrong for the same reason as freeing it early. The comments that describe what the disposing path releases have to mention the string copy as well, otherwise they become incomplete.

A test needs a stand-in for the native create and destroy functions. It should pin down that two disposals lead to one destroy call, that the string is still readable at the moment of that call, and that an exception from the factory reaches the caller unchanged. The leak itself is easiest to check by creating and disposing probes in a long loop and watching the process's unmanaged memory.

@@ -1,6 +1,7 @@
 /*
  * Measuring probe backed by a native colorimeter object that the constructor builds from a
- * colon-separated resource string and Dispose(true) destroys. Measurements go to
+ * colon-separated resource string and Dispose(true) destroys. The probe also owns the unmanaged
+ * copy of that string and frees it once the colorimeter is destroyed. Measurements go to
  * MeasurementExecutor with the constant 10.
  */
 namespace LANROREX
@@ -24,7 +25,12 @@
         __uid = val;
     }
 
+    // Null once Dispose(true) has run.
     private unsafe HyperionColorimeter* __pHyperionColorimeter;
+
+    // Unmanaged ANSI copy of the resource string that the colorimeter was created from.
+    // IntPtr.Zero once Dispose(true) has run.
+    private IntPtr __pDescRsrcAnsi;
 
     public virtual unsafe int MeasureXYZ(Tone_Info* pToneInfo, QDCMTYPES.Probe_Output* pResult)
     {
@@ -60,20 +66,46 @@
         string[] tokens = descRsrc.Split(new char[]{ ':' }, StringSplitOptions.RemoveEmptyEntries);
         SetUid("admesy SN" + tokens[3]);
         // The whole resource string, not only the extracted field, is copied into unmanaged ANSI
-        // memory and handed to the native factory as an sbyte pointer.
+        // memory and handed to the native factory as an sbyte pointer. The native side may keep
+        // that pointer, so the copy lives as long as the colorimeter does.
         IntPtr p0 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(descRsrc);
-        var p = (sbyte*)p0.ToPointer();
+        try
+        {
+            var p = (sbyte*)p0.ToPointer();
 
-        __pHyperionColorimeter = __CreateHyperionColorimeter(p);
+            __pHyperionColorimeter = __CreateHyperionColorimeter(p);
+        }
+        catch
+        {
+            // The caller gets no probe to dispose, so the copy has to be freed here.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(p0);
+            throw;
+        }
+
+        __pDescRsrcAnsi = p0;
     }
 
     #region IDisposable Support
     protected virtual unsafe void Dispose(bool disposing)
     {
-        // Only the disposing path destroys the native object; Dispose(false) leaves it alone.
+        // Only the disposing path destroys the native object and frees the string copy;
+        // Dispose(false) leaves both alone.
         if (disposing)
         {
-            __DestroyHyperionColorimeter(__pHyperionColorimeter);
+            // The fields are cleared first, so that a repeated call releases nothing twice.
+            HyperionColorimeter* pColorimeter = __pHyperionColorimeter;
+            IntPtr pDescRsrcAnsi = __pDescRsrcAnsi;
+            __pHyperionColorimeter = null;
+            __pDescRsrcAnsi = IntPtr.Zero;
+
+            if (pColorimeter != null)
+            {
+                __DestroyHyperionColorimeter(pColorimeter);
+            }
+
+            // Freed last, since the colorimeter may use it until it is destroyed.
+            // FreeHGlobal ignores IntPtr.Zero.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(pDescRsrcAnsi);
         }
     }
 
